The title menu tests only check moving down, plus a single Up that wraps to Beenden. Nothing checks that Up keeps walking backwards past the wrap to Credits, Options and the game. A broken backwards step would pass unnoticed, so these cases need test coverage.

Today `DownMovesTheArrowWithWrapAroundAndEnterPicks` presses Down a given number of times and checks which scene Enter opens. That covers indices 0, 1 and 2, and the wrap from 3 back to 0. For the other direction, `UpFromTheFirstEntryWrapsToBeenden` presses Up once and checks only `Engine.IsExiting`. The wrap from 0 up to 3 is therefore covered, but no test moves the arrow upward from any other entry. A menu whose Up handler only knew the wrap case, or that stepped the wrong way after wrapping, would still pass every test.

I want a theory that mirrors the Down one. It starts at the title menu, presses Up a number of times, presses Enter and checks the scene type. The menu has four entries with Beenden last. Starting at index 0, two Ups go 0, 3, 2 and land on `CreditScene`. Three Ups reach index 1, `OptionScene`, and four Ups come round to index 0, `MainScene`. Today those positions can only be reached by Down, so these inputs exercise the Up path alone. One Up stays with the existing exit test, because that case ends the game instead of showing a scene, just as the Down theory leaves index 3 to the exit tests.

The Down theory writes its key presses as an inline for loop. Instead of copying that loop, I add a small private helper next to `StartAtTitleMenu` that presses a key a given number of times through `Engine.Press`. I use it only in the new theory and leave the Down theory as it is, so its checks stay exactly the same. A Theory with InlineData matches how the Down cases are written, and `Assert.IsType(picked, Engine.Scene)` reads the same way in both.

`StartAtTitleMenu` already resets `Option.Difficulty` and ticks past the 500 ms fade-in, so the new cases share the same starting state and do not depend on test order. No production code changes. The tests pin down that each Up moves exactly one entry backwards, with wrap-around, for every count from two to four.

@@ -35,6 +35,14 @@
             Engine.Tick(40);
         }
 
+        private static void PressRepeatedly(Keys key, int times)
+        {
+            for (var i = 0; i < times; i++)
+            {
+                Engine.Press(key);
+            }
+        }
+
         [Fact]
         public void StartShowsTheTitleMenuAndBeendenClosesTheWindow()
         {
@@ -103,6 +111,23 @@
             Assert.True(Engine.IsExiting);
         }
 
+        /// <summary>
+        /// Up walks the menu backwards from the first entry: 0, 3, 2, 1, 0. A single Up is left to
+        /// the exit test above.
+        /// </summary>
+        [Theory]
+        [InlineData(2, typeof(CreditScene))]
+        [InlineData(3, typeof(OptionScene))]
+        [InlineData(4, typeof(MainScene))]
+        public void UpMovesTheArrowBackwardsWithWrapAroundAndEnterPicks(int ups, System.Type picked)
+        {
+            StartAtTitleMenu();
+            PressRepeatedly(Keys.Up, ups);
+            Engine.Press(Keys.Enter);
+
+            Assert.IsType(picked, Engine.Scene);
+        }
+
         [Fact]
         public void OptionsCycleTheDifficultyWithWrapAroundAndEscapeReturns()
         {
